When the first RSR problem step goes wrong, nothing shows why. If the flow state is missing as the user moves on, the ticked problems are silently lost. A problem flag with no matching answer disappears from the questionnaire, a missing resource text becomes an empty fallback, and nothing says whether the step was set up for an FPR start. Please make these situations visible in the debug output of development builds, so a broken flow can be traced. The output must not reveal which problems the user ticked on the page, and release behaviour must stay as it is.

This step makes several quiet decisions, and each of them can go wrong without leaving a trace. The most costly one is in NavigationWillOccur. Inside the loop over SelectedItems, the flag is only combined into StateData.ProblemDefinition when StateData is not null. When it is null, the loop still runs and a title is still picked, but the ticked choices end up nowhere. The user moves on, and whoever investigates later sees an empty problem definition with no hint of where it went missing.

The questionnaire side has a similar gap. AddQuestionsAndAnswers adds one answer per known flag, then puts the question into the collection and returns. It never compares the incoming selectedAnswers with the flags it has offered. If the enum gains a member and this method is not extended, a value carrying that member yields a question that looks healthy but lacks one of the selected problems. I know that RsrFlow passes its ProblemDefinition straight in here, so the value comes from stored flow state and not from a literal.

AddAnswer has a smaller version of the same weakness. It resolves the text through ResourceManager.GetString(id), and that method returns null for a key it cannot find. The null goes straight into TextualAnswerFallback, next to a TextualAnswerId holding the very key that failed. A typo in one of those key strings compiles and runs without complaint. The only symptom is a blank fallback wherever the questionnaire is finally read, which is probably far from here.

I want a message at each of these points, and I want it to be diagnostic only. Throwing is the obvious alternative for a null StateData, but the loop deliberately guards against null, so some path probably relies on tolerating it. Turning that into an exception would change what users experience. Mending the state would be guesswork, because I do not know from this code why it would be missing. Reporting it keeps today's outcome and supplies the evidence needed to decide on a real correction.

For the output channel I use System.Diagnostics.Debug from the standard library, which needs only a using line. The shared code base may well have a logger of its own, but I would have to check that first, and nothing in these places uses one. Everything goes through a small private helper, WriteStepDiagnostic, which formats the message and puts "DefineProblem: " in front so the lines are easy to filter. The helper carries Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments.

Privacy shapes the wording. What a person ticks here describes a problem with their own hearing devices, and debug output is easily copied into a chat or a bug report. So NavigationWillOccur writes a count and never the labels or the flag names, and Init does not write the comparison value it copies. The single exception is a flag that has no answer on this step. There the name is the whole point of the message, and since it has no answer among the seven, it tells the reader which definition is out of step.

The count needs a local, selectedCount, incremented at the top of the loop body before the StateData check. That position matters: counted inside the guarded block, it would always be zero in exactly the case I care about. I considered enumerating SelectedItems a second time just for the message, but a plain counter describes the same pass that feeds the title and the summaries, so the number cannot disagree with what was handled.

Take two ticked choices and a null StateData. Today the method finishes silently. With the new lines it finishes the same way, but a debug build writes "DefineProblem: NavigationWillOccur: StateData is null, 2 selected problem(s) not stored." With StateData present, the same two choices are stored as before and the line reads "DefineProblem: NavigationWillOccur: stored 2 selected problem(s)." A count of 0 in that second message also explains a null title, since the title starts as null and is only taken from a selected choice.

For AddQuestionsAndAnswers, a value of TooLoud | Static lies wholly within the seven answerable flags, so masking them out leaves None and nothing is written. A value of None gives the same question as today plus a note that no answer is selected, which is legal but worth seeing when a questionnaire arrives blank. A value with an additional unknown bit leaves that bit after masking, and the message prints it. This assumes None is the zero member, which is the usual meaning in a flags enum.

The mask repeats the list of flags, and that is a real cost. Having AddAnswer return its flag and accumulating the results would avoid the repetition, but it would give a simple builder method a second job purely for the sake of a message. I prefer the explicit list directly beneath the calls, with a comment asking for the two to be kept in step. If someone forgets, the failure is harmless: a debug build names a flag that does have an answer, and the questionnaire itself is unaffected.

Init and OnItemsCreatedAsync get one state message each. Init says whether the FPR footer took over or the constructor's footer stayed, because the two entries give the user different buttons. The fitting rating page starts this step with StartedFromFPR set to true, so seeing the other message after that entry would point at lost arguments. In OnItemsCreatedAsync, notHappenInDemoMode can be true for two different reasons, so the message also says whether StateData is present, which tells them apart.

A test should pin down that behaviour is untouched: the same seven answers with the same selection for TooLoud | Static, and no exception from NavigationWillOccur when StateData is null. In a debug build, a listener on the debug output could also check the count in the null case, silence for a fully covered flag value, and the absence of ticked flag names. The mask is computed in release builds too, but that is a single bitwise operation per call and not worth conditional compilation around it.

@@ -5,10 +5,13 @@
  * when the flow was started from FPR. Before navigation, NavigationWillOccur ORs the ticked flags
  * into StateData.ProblemDefinition, takes the first ticked label as the title and stores two
  * summaries. The static AddQuestionsAndAnswers rebuilds the same seven choices as a
- * multiple-choice questionnaire question, marking the answers whose flags are set.
+ * multiple-choice questionnaire question, marking the answers whose flags are set. Debug builds
+ * also report situations that otherwise leave no sign, such as choices dropped because StateData
+ * is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.CloudCommonData;
 using CyveZo.XPlatform.CloudCommonData.Models;
@@ -60,6 +63,13 @@
                 Footer.ButtonList.Clear();
                 Footer.AddButton(CreateRsrCancelButtonWithConfirmation());
                 Footer.AddButton(CreateContinueButton<DefineWhenViewModel>(alignment: Alignment.Center));
+
+                WriteStepDiagnostic("Init: started from FPR, footer replaced.");
+            }
+            else
+            {
+                // Seeing this after an FPR entry means the arguments got lost on the way here.
+                WriteStepDiagnostic("Init: not started from FPR, constructor footer kept.");
             }
         }
 
@@ -91,6 +101,26 @@
             AddAnswer(selectedAnswers, question, "ROSNewRSRDefineProblemStepOneChoiceLabelFluctuation", RsrProblemDefinition.Fluctuation);
             AddAnswer(selectedAnswers, question, "ROSNewRSRDefineProblemChoiceLabelOther", RsrProblemDefinition.Other);
             questions.Add(question);
+
+            // Keep this list in step with the AddAnswer calls above. A flag outside it has no
+            // answer to mark, so it would otherwise vanish from the questionnaire unnoticed.
+            var answerableProblems = RsrProblemDefinition.TooLoud
+                | RsrProblemDefinition.TooSoft
+                | RsrProblemDefinition.Muffled
+                | RsrProblemDefinition.Static
+                | RsrProblemDefinition.TooSharp
+                | RsrProblemDefinition.Fluctuation
+                | RsrProblemDefinition.Other;
+            var unansweredProblems = selectedAnswers & ~answerableProblems;
+            if (unansweredProblems != RsrProblemDefinition.None)
+            {
+                WriteStepDiagnostic("AddQuestionsAndAnswers: no answer exists for flags {0}.", unansweredProblems);
+            }
+
+            if (selectedAnswers == RsrProblemDefinition.None)
+            {
+                WriteStepDiagnostic("AddQuestionsAndAnswers: question added with no answer selected.");
+            }
         }
 
         private static void AddAnswer(RsrProblemDefinition selectedAnswers, RSRQuestionnaireQuestionInfo question, string id, RsrProblemDefinition flag)
@@ -101,6 +131,13 @@
             // text as a fallback.
             answer.TextualAnswerFallback = Resources.Strings.ResourceManager.GetString(id);
             answer.TextualAnswerId = id;
+            if (answer.TextualAnswerFallback == null)
+            {
+                // GetString returns null for an unknown key. The answer is still added, so this is
+                // the only place where a mistyped or missing key shows up.
+                WriteStepDiagnostic("AddAnswer: no resource text found for key {0}.", id);
+            }
+
             // Selection is read from the flags value, not from any page element, so this works
             // without a page instance.
             answer.IsSelectedAnswer = selectedAnswers.HasFlag(flag);
@@ -125,7 +162,21 @@
                 notHappenInDemoMode = false;
             }
 
+            // A null StateData and an FPR start both give true, so the message names both values.
+            WriteStepDiagnostic("OnItemsCreatedAsync: StateData present: {0}, notHappenInDemoMode: {1}.", StateData != null, notHappenInDemoMode);
+
             DefaultOnItemsCreatedFlow(AddDemoModeElements, notHappenInDemoMode);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the name of this step. Calls are
+        /// compiled only into builds that define DEBUG. Messages give states and counts and must
+        /// not tell which problems the user ticked. Only flags without an answer are named.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteStepDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("DefineProblem: " + string.Format(format, args));
         }
 
         void AddDemoModeElements()
@@ -167,6 +218,7 @@
             var summary = new StringsIds();
             var summaryRoundTrip = new StringsIds();
             StringsIds title = null;
+            int selectedCount = 0;
 
             // Each selected choice adds its flag, its visible label line to summary, and a line
             // naming UITestIDs.RsrProblem and the flag's enum name to summaryRoundTrip. If TooSoft
@@ -174,6 +226,9 @@
             // the TooSoft label, and each summary gets two lines.
             foreach (var choice in SelectedItems)
             {
+                // Counted before the StateData check so that dropped choices are counted too.
+                selectedCount++;
+
                 if (StateData != null)
                 {
                     StateData.ProblemDefinition |= choice.SelectedValue;
@@ -199,6 +254,13 @@
                 // Both summaries are stored under this type so they can be told apart from other
                 // steps' summaries.
                 StateData.SetSummaryForOwner(typeof (DefineProblemViewModel), summary, summaryRoundTrip);
+
+                WriteStepDiagnostic("NavigationWillOccur: stored {0} selected problem(s).", selectedCount);
+            }
+            else
+            {
+                // The flow moves on regardless, so this is the only sign that the choices are lost.
+                WriteStepDiagnostic("NavigationWillOccur: StateData is null, {0} selected problem(s) not stored.", selectedCount);
             }
         }
 
